Closing the clan window again while its out transition is still playing can run the onHide callback twice, and reopening it then can let the old hide close the new session. Each hide should notify once, an immediate hide should still win, and a reopened window should stay open.

Hide decides whether there is anything to do from activeSelf alone. An animated hide leaves the object active until the TransitionOut callback runs, so a second Hide in that window passes the same check and starts another TransitionOut with its own callback. Each callback calls onHide without asking whether the hide is already finished. A second request is easy to produce: the clan info controller hands clanVH.Hide to its error display, so a player can dismiss an error while the window is already closing.

I want the window to remember that an animated hide is pending. Nulling onHide after its first call would stop the double notification, but a late callback would still deactivate a window that Show has just reopened, and would fire the new session's onHide as well. An isHiding flag covers both. A repeated animated request returns early, and the callback does nothing once the flag has been cleared. Show clears it because a new session supersedes the old hide.

Take two calls to Hide(false) during one transition. Today both reach TransitionOut, and if MenuTransition honours both callbacks, which it probably does, onHide runs twice. With the flag, the second call returns before TransitionOut and onHide runs once. Now take Hide(false) followed by Hide(true). Today the immediate call deactivates and notifies, and a surviving callback notifies again. With the flag, the immediate call still goes through and sets isHiding to false, so the callback returns without notifying.

The flag has to be set before TransitionOut is called, in case that method completes synchronously. The order inside each path stays as it is: immediate hides deactivate first, animated hides call onHide first. A test should pin one onHide call for a repeated animated hide, one for an animated hide overtaken by an immediate one, and a window that stays active when Show arrives mid-transition. How MenuTransition treats a TransitionIn that interrupts a TransitionOut still has to be checked for the visuals.

@@ -81,6 +81,11 @@
 		/// Invoked once the window finishes hiding; the next Show overwrites it.
 		/// </summary>
 		private System.Action onHide;
+		/// <summary>
+		/// True from the start of an animated hide until its transition ends, or until an immediate
+		/// hide or a new Show supersedes it.
+		/// </summary>
+		private bool isHiding;
 		private System.Action<string, Dictionary<string, object>> onVisit;
 		/// <summary>
 		/// Created on the first OpenClanPromotion and reused afterwards; Dispose disposes it.
@@ -172,6 +177,7 @@
 			this.data = data;
 			this.onHide = onHide;
 			this.onVisit = onVisit;
+			isHiding = false;
 
 			// Clears any loading panel or fade left from an earlier session before the content is
 			// rebuilt.
@@ -222,9 +228,17 @@
 			Kitty.Managers.PanelManager.RemovePanel(shortListScrollView.GetComponent<UIPanel>());
 			Kitty.Managers.PanelManager.RemovePanel(GetComponent<UIPanel>());
 
+			// An animated hide already under way finishes by itself; only an immediate one may
+			// overtake it.
+			if (isHiding && !immediate)
+			{
+				return;
+			}
+
 			if (this.gameObject.activeSelf)
 			{
 				HideLoadingPanel();
+				isHiding = !immediate;
 
 				// Immediate hides deactivate first and then call onHide; animated hides call
 				// onHide first and deactivate afterwards.
@@ -241,6 +255,13 @@
 				{
 					menuTransition.TransitionOut(() =>
 					{
+						// Superseded by an immediate hide or a new Show during the transition.
+						if (!isHiding)
+						{
+							return;
+						}
+						isHiding = false;
+
 						if (onHide != null)
 						{
 							onHide();
